Timed healing progress never fades while the player is away, so a player can step out for any length of time and resume a nearly finished heal. Let designers optionally make that progress drain while the player is outside. Areas left unconfigured must behave as today.

Update only touches elapsedTime when timeToHeal is nonzero and characterInside is set. While the player is inside, the timer climbs, and once it passes timeToHeal it returns to zero and the player gains one point. When characterInside is null, nothing happens to the timer at all, so partial progress stays frozen indefinitely. The comment there says that partial progress carries over, and unconfigured areas must behave as today, so it has to remain the default, but a designer has no way to ask for anything else.

I prefer a drain rate to a flag that clears the timer on exit. A clear would punish a player who is nudged over the edge for an instant as harshly as one who walks off, whereas a rate scales with time away, and a very large rate comes close to a clear anyway. The rate is a serialized float next to healingChance, expressed as seconds of progress lost per second outside. It starts at zero, and the draining branch requires a value above zero, so existing areas keep their progress and a negative value cannot make the timer grow.

Take timeToHeal 2 and a player who stays 1.5 seconds, then leaves for one second. Today the timer still reads 1.5 on return, and a little over half a second more gives the heal. With a rate of 0.5 it reads about 1.0 on return, so the player needs slightly more than one further second. With a rate of 1 and ten seconds away, the subtraction would go far below zero, so the result is clamped at zero; otherwise a long absence would make the next heal slower than a fresh start.

ComfyCampfireObject divides GetCurrentHealElapsedTime by timeToHeal for its indicator, so with a rate set that ratio falls as progress drains. Whether the indicator refreshes while the player is outside still has to be checked. The comment about progress carrying over needs to become conditional. A test should pin down that a zero rate leaves the timer untouched outside, that a positive rate lowers it in proportion to time, that it stops at zero, and that no drain happens while the player is inside.

@@ -15,6 +15,9 @@
     public bool healsByEnteringInArea;
 
     [SerializeField] float healingChance;
+    // Seconds of timed-healing progress lost for each second the player spends outside. Zero keeps
+    // partial progress until the player returns.
+    [SerializeField] float progressLostPerSecondOutside;
     float elapsedTime;
     float timeToHeal;
     Character characterInside;
@@ -24,12 +27,19 @@
         if(timeToHeal != 0 && characterInside != null) {
             elapsedTime += Time.deltaTime;
             // The timer advances only while the player is inside and is not cleared on exit, so
-            // partial progress carries over. For example, with timeToHeal 2, the player gains one
-            // point per two seconds spent inside.
+            // partial progress carries over unless progressLostPerSecondOutside drains it. For
+            // example, with timeToHeal 2 and no drain, the player gains one point per two seconds
+            // spent inside.
             if(elapsedTime > timeToHeal) {
                 elapsedTime = 0;
                 StageManager.instance.player.HealCharacter(1);
             }
+        }
+        else if(characterInside == null && progressLostPerSecondOutside > 0) {
+            // Stops at zero so that a long absence never makes the next heal slower than a fresh
+            // start.
+            float progressLost = progressLostPerSecondOutside * Time.deltaTime;
+            elapsedTime = Mathf.Max(0f, elapsedTime - progressLost);
         }
     }
 
